Both method proxy wrappers repeat themselves more than they need to. Each input lookup carries its own hand-written case per argument, apart from the sync member order that already fixes where those arguments sit. Creating or associating a node also spells out the long runtime type twice within a few lines. Whoever touches one argument has to keep all of these in step by eye.

Please cut the repetition in both the five- and six-argument wrappers. Inputs, leftover indices, exceptions and their messages must stay as they are today.

The two wrappers do the same small jobs for different argument counts, and three of those jobs are written more verbosely than the work deserves. Instantiate builds a runtime node, AssociateInstanceInternal accepts an existing one, and GetInputInternal turns an index into an argument reference. None of them is wrong today. The trouble is that each states a fact more than once, or restates one that belongs elsewhere, so a later change to an argument has several spots where it can go out of step.

The input lookup is the largest piece. After the base class has had its turn and returned null, a switch maps 0 to Arg0, 1 to Arg1 and so on, with one case per argument. The default branch subtracts the argument count from the index and returns null. So the whole switch amounts to a range check and an offset, stretched over sixteen lines in the five-argument wrapper and eighteen in the six-argument one.

The same order has to exist in GetSyncMember, because the arguments are sync members too and come after the inherited ones. If the two orders ever disagreed, an input index and a member index would point at different references, and nothing in the compiler would complain. I want the input lookup to derive its answer from the member order, which leaves one index order of arguments per wrapper to maintain.

The new lookup therefore checks whether the remaining index lies from zero up to, but not including, the argument count. If it does, it asks GetSyncMember for the member that many places past the first argument and casts the result to ISyncRef. The cast is needed because that method hands back a more general member type. It is safe because the present switch already returns these same fields as ISyncRef, so the objects behind them implement it.

This rests on the first argument being member 5 in both wrappers, with the rest following without a gap. That offset has to be checked against GetSyncMember before I rely on it, and I give it a name in the lookup so the dependency is stated where it is used. In the five-argument wrapper the offset and the count are both 5, and two bare fives with different meanings would invite a mistake, so the count gets a name as well.

Take the five-argument wrapper with 3 left after the base lookup. Today the switch goes to case 3 and returns Arg3. With the new lines 3 is inside the range, the member asked for is 8, and that is Arg3 again. With 6 left, today the default branch lowers the index to 1 and returns null. The new lines fail the range check, subtract 5 and also leave 1 behind with a null result.

The six-argument wrapper differs only in its count and in Arg5 being a value output. An index of 5 selects Arg5 through case 5 today, and through member 10 afterwards. An index of 11 comes back as 5 with null both before and after. Arg5 having another generic type than its neighbours makes no difference here, since every argument is returned as the same interface either way.

Negative indices deserve a thought, because it would be easy to write only the upper bound. The present switch sends a negative number to its default branch, so it is reduced and null is returned. Without the lower bound, minus one would reach GetSyncMember as 4 and fetch an inherited member instead of an argument. Checking both ends keeps the present result, and it also means the member lookup is only ever asked for argument positions, never one that it might reject with an exception.

Instantiate names the full runtime type twice on one line to fill a local, which is then stored in the property and returned through a cast. The property already has the right type, so I store the new node there directly and return the property cast with as. The order stays the same: the node is held before the cast, and a requested type that does not fit still gives null while the node remains held. The guard above it, which throws when a node already exists, is left alone.

AssociateInstanceInternal tests the node, assigns it, returns early, and otherwise throws with the type written out a second time. One assignment with a throw as the fallback says the same. A null or mismatched node makes the as cast yield null, so the exception is raised before the property is written and the held node survives, as the comment above the method promises. For the message I use NodeType, which should report exactly this type, so the text is unchanged; that is worth confirming alongside the member offset.

I considered going further and moving all of this into a shared generic base class. That would remove more lines, but it would put a new type between these wrappers and the one they extend now, and the data model probably inspects component types, so the risk outweighs the gain. An array of arguments built during initialization would also work, yet it would add state to every instance and be one more list to keep in order. Deriving one lookup from the other needs neither, and the pattern matching already in use suggests a throw expression is no stretch for the language level.

A test should pin the lookup at its edges for both wrappers: the first and last argument index, the first index past the end, and one well beyond it, checking the returned reference as well as the value left in the index. It should also check that associating a wrong node raises ArgumentException with the same message and leaves an earlier node in place, and that a second Instantiate still throws. Since the lookup now follows the member order, comparing each input with its matching sync member guards the one assumption I am adding.

@@ -38,21 +38,16 @@
         {
             if (TypedNodeInstance != null)
                 throw new InvalidOperationException("Node has already been instantiated");
-            global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4> result = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4>();
-            TypedNodeInstance = result;
-            return result as N;
+            TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4>();
+            return TypedNodeInstance as N;
         }
 
         // Accepts only this exact five-argument node type and raises ArgumentException for any
         // other, leaving the held node as it was.
         protected override void AssociateInstanceInternal(INode node)
         {
-            if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4> syncMethodProxy)
-            {
-                TypedNodeInstance = syncMethodProxy;
-                return;
-            }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4>));
+            TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4>
+                ?? throw new ArgumentException("Node instance is not of type " + NodeType);
         }
 
         // Forgets the node so Instantiate or AssociateInstanceInternal can set a new one.
@@ -71,22 +66,14 @@
             ISyncRef sync = base.GetInputInternal(ref index);
             if (sync != null)
                 return sync;
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                default:
-                    index -= 5;
-                    return null;
-            }
+            // The arguments directly follow the inherited sync members, so GetSyncMember alone
+            // decides which reference an input index selects.
+            const int firstArgumentMember = 5;
+            const int argumentCount = 5;
+            if (index >= 0 && index < argumentCount)
+                return (ISyncRef)GetSyncMember(firstArgumentMember + index);
+            index -= argumentCount;
+            return null;
         }
 
         public override string NodeName => "Method Proxy";
@@ -161,19 +148,14 @@
         {
             if (TypedNodeInstance != null)
                 throw new InvalidOperationException("Node has already been instantiated");
-            global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4, T5> result = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4, T5>();
-            TypedNodeInstance = result;
-            return result as N;
+            TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4, T5>();
+            return TypedNodeInstance as N;
         }
 
         protected override void AssociateInstanceInternal(INode node)
         {
-            if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4, T5> syncMethodProxy)
-            {
-                TypedNodeInstance = syncMethodProxy;
-                return;
-            }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4, T5>));
+            TypedNodeInstance = node as global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_001F<T0, T1, T2, T3, T4, T5>
+                ?? throw new ArgumentException("Node instance is not of type " + NodeType);
         }
 
         public override void ClearInstance()
@@ -191,24 +173,14 @@
             ISyncRef sync = base.GetInputInternal(ref index);
             if (sync != null)
                 return sync;
-            switch (index)
-            {
-                case 0:
-                    return Arg0;
-                case 1:
-                    return Arg1;
-                case 2:
-                    return Arg2;
-                case 3:
-                    return Arg3;
-                case 4:
-                    return Arg4;
-                case 5:
-                    return Arg5;
-                default:
-                    index -= 6;
-                    return null;
-            }
+            // The arguments directly follow the inherited sync members, so GetSyncMember alone
+            // decides which reference an input index selects.
+            const int firstArgumentMember = 5;
+            const int argumentCount = 6;
+            if (index >= 0 && index < argumentCount)
+                return (ISyncRef)GetSyncMember(firstArgumentMember + index);
+            index -= argumentCount;
+            return null;
         }
 
         public override string NodeName => "Method Proxy";
